The log view always draws its text at a fixed size. The RTF it builds hard-codes the font size, and nothing in the public surface can change it. On high-DPI screens or on a shop-floor monitor read from a distance, 10 pt is too small, and in a small docked pane it can be too large. I want callers to be able to choose the text size when they create the view and to change it later. A change should show within the normal refresh interval, even when no new log lines are arriving. Out-of-range sizes should be rejected.

Today `GetRtfFormatContents` writes a literal `\fs20` into every document it builds. Because RTF sizes are in half-points, every line is 10 pt, and nothing a caller can reach changes that. Theme, custom colours and display level all have setters on `LogView`, but size does not. Setting `Font` on the control does not help either, because each redraw replaces the whole `Rtf` and the document's own `\fs` wins.

The obvious approach is to make the half-point value a field read at render time, the same way `mCustomLogColors` already is. I will put a volatile int `mFontHalfPoints` on `RtfLogList`, defaulting to 20, and emit `"\\fs" + mFontHalfPoints` in place of the literal. With the default, the output stays byte-for-byte what it is now, so saved `.rtf` files and the existing look are unchanged for anyone who never touches the new option.

The awkward part is timing. The display loop only re-renders when `result` is true, and `result` is set only inside the foreach over entries that `_mMsgCaches.Contains` has not seen. The comment on `SetLogColorTheme` already admits that a theme change waits until new entries arrive. For a font size that would be a poor experience. A user who bumps the size in a quiet period would see nothing happen and conclude the setting is broken.

So a size change needs to request a redraw. I will add a volatile `_mIsRedrawRequested` flag on `LogView`. The public setter sets it after storing the new size. In the loop, just before `if(!result) continue;`, a pending request forces `result` to true. I clear the flag only after the `IsHandleCreated` check, immediately before `GetRtfFormatContents` is called. The ordering matters. If the setter runs between the clear and the render, the render reads the new size anyway. If it runs after the render has read the old size, the flag is set again and the next 500 ms tick draws it. Either way no change is lost. The alternative of calling `Invoke` directly from the setter would render on the caller's thread and race the loop's own rendering, so I prefer to keep all rendering in the loop.

Pausing needs no special case. When `_mIsPauseRefresh` is true the loop `continue`s before reaching the flag check, so a size set while paused stays pending and is drawn on the first tick after `SetRefreshStatus(false)`. That fits the pause comment, which says fetching and redrawing are skipped. Likewise, if the box has no handle yet the flag survives until it does.

I considered making theme changes use the same redraw request, since they suffer the same delay. That is a separate behaviour change that callers of `SetLogColorTheme` might not expect, so I leave it alone. I only correct the theme setter's comment, because its claim that a redraw "only happens once new entries arrive" stops being true once a font change can also trigger one. A side effect worth stating is that a forced redraw also picks up whatever theme and custom colours are current.

The public entry point takes points as a float, because that is how users think about sizes. It stores `(int)Math.Round(font_size * 2)`. For example, 12 becomes `\fs24`, and 10.3 becomes 20.6, which rounds to `\fs21`, so 10.5 pt is drawn. A matching getter returns `mFontHalfPoints / 2f`, so after setting 10.3 the getter reports 10.5, the size actually rendered. I want that honesty rather than echoing back the requested value.

Validation matters because the value is spliced straight into the document. Zero would give `\fs0`, and a negative value would give something like `\fs-4`, neither of which is a sensible size. NaN fails every comparison, so it needs an explicit `float.IsNaN` test or it would slip through and round to garbage. I will reject anything outside 1 to 72 points with `ArgumentOutOfRangeException`, naming the parameter and the value. Seventy-two points is already far larger than any log reader needs. The bounds live in two private constants so the message and the check cannot drift apart.

For construction, I add an optional third parameter, `font_size`, defaulting to 10, to the existing constructor, after `display_log_numbers`. `new LogView(true, 500)` and parameterless construction keep compiling and keep rendering at 10 pt, because the default maps to exactly `\fs20`. The constructor routes the value through the same setter so the range check applies there too. That setter also raises the redraw flag. Before `StartDisplay` nothing is polling, and once the loop starts the first pass redraws whatever is cached, possibly an empty document. This is harmless and only happens once. The constructor summary gets a clause describing the new parameter.

Thread-safety is modest but adequate. An int write is atomic, and marking both `mFontHalfPoints` and the flag volatile keeps the background loop from working with a stale cached value. The struct field `mCustomLogColors` is not protected this way, but it is a multi-field struct, where volatile is not available anyway. I am not changing it.

Ctrl+S saves `_mRtb.Rtf`, so a saved file will now carry whatever `\fs` is in effect. That is the desirable outcome: the file looks like the screen. Nothing about the colour table or entry layout moves, so the `\cf` numbering the rest of the renderer relies on is untouched.

A test should pin down several things. A default view reports 10 from the getter. Setting 12 reports 12. Setting 10.3 reports 10.5. Setting 0, 100 or `float.NaN` throws `ArgumentOutOfRangeException` and leaves the previous size in place, since the check runs before the store. Constructing with `font_size: 0.5f` throws as well. A rendering-level check would confirm that after a size change with no new log entries, the box's `Rtf` eventually contains `\fs24` for a size of 12, which exercises the forced-redraw path rather than the new-entry path.

@@ -141,6 +141,13 @@
         /// </summary>
         private bool _mIsPauseRefresh = false;
         /// <summary>
+        /// Set when the font size changes, so the display loop redraws on its next pass even if no
+        /// new entries arrived. The loop clears it just before rendering.
+        /// </summary>
+        private volatile bool _mIsRedrawRequested = false;
+        private const float MinFontSize = 1f;
+        private const float MaxFontSize = 72f;
+        /// <summary>
         /// Log界面 双击信号
         /// </summary>
         public delegate void signalDoubleClick();
@@ -152,13 +159,15 @@
         private IContainer components = null;
         /// <summary>
         /// show_log_level_flag adds a "[level]" tag to each line; display_log_numbers is the
-        /// display cap. Handlers are attached here, but nothing is shown before StartDisplay.
-        /// </summary>
-        public LogView(bool show_log_level_flag = true, uint display_log_numbers = 500)
+        /// display cap; font_size is the text size in points, checked as SetFontSize checks it.
+        /// Handlers are attached here, but nothing is shown before StartDisplay.
+        /// </summary>
+        public LogView(bool show_log_level_flag = true, uint display_log_numbers = 500, float font_size = 10f)
         {
             InitializeComponent();
             _mDisplayLogNumbers = display_log_numbers;
             _mMsgCaches = new RtfLogList(show_log_level_flag);
+            SetFontSize(font_size);
 
             _mRtb.DoubleClick += (sender, args) =>
             {
@@ -263,12 +272,18 @@
 
                         result = true;
                     }
-                    // With nothing new there is no redraw. Invoke needs a window handle, so the
-                    // redraw also waits until the box has one.
+                    // A pending font size change forces a redraw even when nothing new arrived.
+                    if (_mIsRedrawRequested) result = true;
+                    // With nothing new and no pending font change there is no redraw. Invoke needs
+                    // a window handle, so the redraw also waits until the box has one.
                     if(!result) continue;
                     if(!_mRtb.IsHandleCreated) continue;
-                    // The RTF is built on the background thread with the theme as it is now; only
-                    // the assignment runs on the UI thread, and Invoke blocks until it completes.
+                    // Cleared before rendering, so a size set while this pass renders raises the
+                    // flag again and is drawn on the next pass.
+                    _mIsRedrawRequested = false;
+                    // The RTF is built on the background thread with the theme and font size as
+                    // they are now; only the assignment runs on the UI thread, and Invoke blocks
+                    // until it completes.
                     var rtf = _mMsgCaches.GetRtfFormatContents(_mCurLogColorTheme);
                     _mRtb.Invoke(new Action(() =>
                     {
@@ -318,6 +333,11 @@
                 Color.Orange,
                 Color.Red,
                 Color.Purple);
+
+            /// <summary>
+            /// Text size in RTF half-points, written as \fs at each render; 20 means 10 pt.
+            /// </summary>
+            public volatile int mFontHalfPoints = 20;
 
             public RtfLogList(bool show_log_level_flag = true)
             {
@@ -417,8 +437,8 @@
                 sb.Append("\\pard");
                 sb.Append("\\lang2052"); // 中文
                 sb.Append("\\f0");
-                // RTF font size is given in half-points, so \fs20 means 10 pt.
-                sb.Append("\\fs20");
+                // RTF font size is given in half-points, so the default \fs20 means 10 pt.
+                sb.Append("\\fs" + mFontHalfPoints);
 
                 // The lock is held for the whole loop so another thread's Enqueue or Dequeue
                 // cannot change the queue during iteration.
@@ -668,7 +688,8 @@
 
         public void SetLogColorTheme(LogColorTheme theme)
         {
-            // Applied at the next redraw, which only happens once new entries arrive.
+            // Applied at the next redraw, which happens once new entries arrive or the font size
+            // changes.
             _mCurLogColorTheme = theme;
         }
 
@@ -678,6 +699,30 @@
             _mMsgCaches.mCustomLogColors = custom_log_color;
         }
 
+        /// <summary>
+        /// 设置显示字体大小
+        /// Sets the text size in points. RTF stores sizes in half-points, so the value is rounded
+        /// to the nearest half point; for example 10.3 is drawn as 10.5. The new size is drawn on
+        /// the next 500 ms tick even if no new entries arrive, or after resuming if paused.
+        /// </summary>
+        /// <param name="font_size">字体大小(磅), 1 到 72</param>
+        public void SetFontSize(float font_size)
+        {
+            if (float.IsNaN(font_size) || font_size < MinFontSize || font_size > MaxFontSize)
+                throw new ArgumentOutOfRangeException(nameof(font_size), font_size,
+                    $"Font size must be between {MinFontSize} and {MaxFontSize} points.");
+            _mMsgCaches.mFontHalfPoints = (int)Math.Round(font_size * 2);
+            _mIsRedrawRequested = true;
+        }
+
+        /// <summary>
+        /// Returns the size actually rendered, in points, after rounding to half points.
+        /// </summary>
+        public float GetFontSize()
+        {
+            return _mMsgCaches.mFontHalfPoints / 2f;
+        }
+
 
         public void SetRefreshStatus(bool is_pause_refresh)
         {
